The shared meter panel gives its owner no way to find out that the meter settings in column 1 have changed. PT ratio, CT ratio, wiring mode, display voltage and the extra settings a panel adds (parity and stop bit on RTU) can all be edited, but the owner only sees the new values if it reads them back at the right moment. That makes it hard to mark settings as unsaved or to enable a write button. The panel should announce every change to these values, whether typed or set from code. A single wiring-mode assignment should announce at most once, and only if the mode really differs.

Today the class builds four meter-setting fields itself: numPT, numCT, comboWiringMode and numDisplayVoltage. AddMeterFields lays out any extra controls a subclass passes in, and keeps them in extraSettings only so that EnablePMInfo can enable or disable them. No handler is attached to any of these controls. The class declares no event, so a form hosting an RTU or TCP panel cannot react to a change in a meter setting without polling the properties.

I want one public event, MeterSettingsChanged, that covers all of column 1. The link fields in column 0 (slave id, timeout and the subclass's own port or address fields) are left out on purpose. They are locked while connected and are not settings written to the meter. The event follows the usual WinForms pattern. A protected virtual OnMeterSettingsChanged raises it, so a subclass can hook in without subscribing to itself.

To wire the controls up, one private helper, WatchMeterSetting, attaches a shared handler to whichever change notification fits the control. For a ComboBox that is SelectedIndexChanged, for a NumericUpDown it is ValueChanged, and for anything else it is TextChanged. I use the helper for the four fixed fields in the constructor and for each extra field inside the AddMeterFields loop, right where the field is stored into extraSettings. Extra fields are only known there, and one helper avoids repeating the type test. RTU passes comboParity and comboStopBit, so they fall into the ComboBox branch. The TCP panel passes none, so the loop does nothing for it.

The awkward part is the WiringMode setter. It may remove the trailing extra entry, add a new one and then set SelectedItem. Removing the entry that is currently selected clears the selection, which already fires SelectedIndexChanged once. Selecting the new item fires it again. Take a switch from "Other(7)" to "Other(9)". Without care, the item at index WiringModes.Length is removed, the selection goes to -1 (one raw event), "Other(9)" is added at that same index and selected (a second raw event). A subscriber would see two notifications, one of them for an empty mode that never really existed. I therefore set a suppressSettingsChanged flag around the setter's body, inside try/finally so an exception cannot leave it stuck on. I compare WiringMode before and after, and raise the event once only if they differ. The shared handler checks the flag and stays quiet while it is set.

Checking the cases against the new lines: switching from "3P4W-3CT" to "Other(7)" gives exactly one event. "Other(9)" after "Other(7)" also gives one. Assigning "1P2W-1CT" while it is already selected gives none, because previous and current are equal. Assigning "" to a fresh panel with nothing selected adds and selects an empty entry. WiringMode read "" before (SelectedItem is null, so the getter yields "") and "" after, so no event fires, which matches the fact that nothing the owner can read has changed.

The numeric fields need no special handling. NumericUpDown only raises ValueChanged when the value really changes, so setting PTRatio to the value it already holds is silent. The initial Value = 1 in the field initialisers runs before the constructor attaches handlers, so constructing a panel raises nothing. One subtlety is TypedNumericUpDown. Its Value getter calls ValidateEditText, which can commit typed text into the base value and therefore raise ValueChanged while a property is being read. I accept that. The typed number becomes the real value at that moment, and announcing it then is correct.

I deliberately do not suppress programmatic sets of PTRatio, CTRatio or DisplayVoltage, nor of the subclass's extra combos. A host that loads saved settings into the panel will see events during loading. That is consistent with how the underlying WinForms controls behave, and it keeps the class from having to know how subclasses set their extra fields. A host that cares can unsubscribe while loading. Existing callers are unaffected: nothing they use changes signature, and no current setter changes its result.

A test should create a TCP panel, subscribe, and count raised events. Setting DisplayVoltage to a new value should give one event, and setting it to the same value none. Setting WiringMode from "Other(7)" to "Other(9)" should give one, and assigning the selected mode again none. An RTU panel should also count one event when its parity combo changes selection. Changing ID or Timeout should count zero.

@@ -27,6 +27,10 @@
         private bool enableDisplayPhaseSequence = true;
         private bool enablePMInfo = true;
         private bool connectedStatus;
+        private bool suppressSettingsChanged;
+
+        // Raised when a value in column 1 (PT, CT, wiring mode, the extra settings, display voltage) changes.
+        public event EventHandler MeterSettingsChanged;
 
         // A NumericUpDown whose Value takes the typed text first: Mono's does not count a single keystroke
         // after its text was set as an edit, and would keep the old number.
@@ -47,6 +51,10 @@
 
             numTimeout.Value = defaultTimeout;
             comboWiringMode.Items.AddRange(WiringModes);
+            WatchMeterSetting(numPT);
+            WatchMeterSetting(numCT);
+            WatchMeterSetting(comboWiringMode);
+            WatchMeterSetting(numDisplayVoltage);
         }
 
         public int ID
@@ -80,15 +88,28 @@
             set
             {
                 string mode = value ?? "";
-                if (comboWiringMode.Items.Count > WiringModes.Length)
-                {
-                    comboWiringMode.Items.RemoveAt(WiringModes.Length);
-                }
-                if (Array.IndexOf(WiringModes, mode) < 0)
-                {
-                    comboWiringMode.Items.Add(mode);
-                }
-                comboWiringMode.SelectedItem = mode;
+                string previous = WiringMode;
+                suppressSettingsChanged = true;
+                try
+                {
+                    if (comboWiringMode.Items.Count > WiringModes.Length)
+                    {
+                        comboWiringMode.Items.RemoveAt(WiringModes.Length);
+                    }
+                    if (Array.IndexOf(WiringModes, mode) < 0)
+                    {
+                        comboWiringMode.Items.Add(mode);
+                    }
+                    comboWiringMode.SelectedItem = mode;
+                }
+                finally
+                {
+                    suppressSettingsChanged = false;
+                }
+                if (WiringMode != previous)
+                {
+                    OnMeterSettingsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -189,12 +210,42 @@
             {
                 AddField(extra[i].Text, extra[i].Field, 1, 3 + i);
                 extraSettings[i] = extra[i].Field;
+                WatchMeterSetting(extra[i].Field);
             }
             labelDisplayVoltage = AddField("Display Voltage:", numDisplayVoltage, 1, 3 + extra.Length);
             AddField("Meter Type:", textMeterType, 2, 0);
             AddField("Firmware:", textFirmwareVer, 2, 1);
             AddField("Wiring Type:", textWiringType, 2, 2);
             labelPhaseSequence = AddField("Phase Sequence:", textPhaseSequence, 2, 3);
+        }
+
+        protected virtual void OnMeterSettingsChanged(EventArgs e)
+        {
+            MeterSettingsChanged?.Invoke(this, e);
+        }
+
+        private void WatchMeterSetting(Control field)
+        {
+            if (field is ComboBox combo)
+            {
+                combo.SelectedIndexChanged += MeterSettingChanged;
+            }
+            else if (field is NumericUpDown number)
+            {
+                number.ValueChanged += MeterSettingChanged;
+            }
+            else
+            {
+                field.TextChanged += MeterSettingChanged;
+            }
+        }
+
+        private void MeterSettingChanged(object sender, EventArgs e)
+        {
+            if (!suppressSettingsChanged)
+            {
+                OnMeterSettingsChanged(EventArgs.Empty);
+            }
         }
 
         protected Label AddField(string text, Control field, int column, int row)
